Keyboard panning and Q/E turning in the orbit camera run on the game clock. Whenever the game runs faster or slower than normal, the camera changes speed with it. At double speed it pans and turns twice as fast, which makes it hard to steer. In slow motion it crawls. The camera is the player's own control and should move at the same rate whatever the game speed. Pausing should still freeze it as it does today. A single long frame should not be able to throw the view far across the map.

Two of the camera's controls are rates. Update reads the keyboard and turns Q/E into a turn axis and WASD/arrows into a movement vector. It then advances yaw by turn * rotationSpeed * Time.deltaTime and moves focus by the yaw-rotated movement times panSpeed * Time.deltaTime. Time.deltaTime is scaled time, so both rates are tied to Time.timeScale. The zoom and the drag are not affected. The wheel zoom multiplies by an exponential of the scroll delta, and the drag moves the focus by the difference between two floor hits. Neither uses a time step, so they already behave the same at any game speed.

The code uses Time.timeScale as a pause switch: when it equals 0 the camera clears dragging and returns without reading input. So time scale matters in this game, and values between 0 and 1 or above 1 are probably in use too, for slow motion or fast-forward. Only timeScale exactly 0 gets special handling. Every other value leaks into the keyboard speeds.

Here is an example at 60 frames per second with the defaults, panSpeed 12 and rotationSpeed 85. At timeScale 2, Time.deltaTime is about 0.0333, so holding W moves the focus about 0.4 units per frame, 24 units per second. Holding E turns about 170 degrees per second. At timeScale 0.25 the same keys give 3 units and about 21 degrees per second. The inspector values only describe what happens at timeScale 1. With the change, both cases give 12 units and 85 degrees per second: 0.0167 * 12 is 0.2 units per frame, and 0.0167 * 85 is about 1.42 degrees per frame.

The fix is to drive the keyboard rates from real time, using Time.unscaledDeltaTime. I keep the pause check as it is. A paused game should still freeze the camera, and that is a deliberate choice, not a side effect of the scaled clock. Once past that early return, the timeScale is not 0, and the only question left is how far to move for this frame's real duration.

Raw unscaled time has one catch. Scaled deltaTime is protected from hitches because Unity limits it by Time.maximumDeltaTime. The unscaled value has no such limit. A window drag, a scene load or a breakpoint can produce a real frame of a second or more. With a key held, that frame would shove the focus a dozen units and spin the yaw by 85 degrees at once. So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. This keeps a ceiling tied to the project's own setting rather than a number I invent. With the default of about a third of a second, the worst single jump is about 4 units of pan and 28 degrees of turn. The focus clamp still applies afterwards either way.

I considered dividing Time.deltaTime by Time.timeScale instead. That gives the same figure in normal frames, but it reads as a workaround. It also carries the scaled clock's cap multiplied by the time scale, so the limit on a long frame would shift with game speed, which is the kind of dependence I am removing. Reading the unscaled clock directly says what is meant.

I compute the step once, right after the pause check, and use it for both yaw and focus. The two rates then always agree on how long the frame was. If the keyboard is absent, the value simply goes unused.

The comment on the pause branch stays true, since no input is read while paused. I extend it to say that timeScale is consulted only for the pause, so a later reader does not put the scaled clock back. The file header says Update gathers the input and rebuilds the pose. It should also say that the keyboard runs on real time. The class comment explains why the wheel zoom behaves the same in both projection modes. It is the natural place to state the matching rule for game speed.

Edge cases. At timeScale exactly 0, nothing changes, because the early return still runs first. Right after unpausing, the first frame's unscaled delta is just that frame's real duration, not the length of the pause, so there is no catch-up jump. Diagonal input is still clamped to length 1 before the step is applied, so diagonal speed stays equal to straight speed. FocusAt is unaffected, because it sets focus and yaw directly without any time step.

A test should hold a pan key for a fixed number of frames at timeScale 1, 0.5 and 2, and check that the focus travels the same distance each time. It should do the same for Q/E and yaw. It should also simulate one very long unscaled frame and check that the movement stops at panSpeed * Time.maximumDeltaTime. Finally it should confirm that timeScale 0 still leaves focus, yaw and the transform untouched.

@@ -2,7 +2,9 @@
  * Drives an orbit camera that looks at a focus point from a fixed pitch, a turning yaw and a
  * distance. Keyboard keys and a right- or middle-button drag move the focus, Q and E turn the yaw,
  * and the wheel zooms. Update gathers the input, clamps the focus to its rectangle and rebuilds
- * the pose through UpdatePose, which Awake and FocusAt also call.
+ * the pose through UpdatePose, which Awake and FocusAt also call. Keyboard panning and turning run
+ * on real time, so they keep their speed whatever the game's time scale, except that a paused game
+ * freezes the camera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,9 @@
     // Keyboard and drag pan the focus within its bounds. The mouse wheel
     // changes the current projection's scale rather than moving toward the
     // pointer, so the same control has the same result for both overhead and
-    // perspective modes.
+    // perspective modes. Likewise, keyboard speeds are measured in real
+    // seconds, so slowing or speeding up the game does not change how fast
+    // the camera pans or turns.
     [RequireComponent(typeof(Camera))]
     public sealed class PhaseOneCamera : MonoBehaviour
     {
@@ -50,12 +54,18 @@
 
         private void Update()
         {
-            // While paused, no input is read and any drag ends, so the camera holds still.
+            // While paused, no input is read and any drag ends, so the camera holds still. The
+            // time scale is consulted only for this; the camera otherwise ignores game speed.
             if (Time.timeScale == 0f)
             {
                 dragging = false;
                 return;
             }
+
+            // Keyboard rates use the unscaled frame time, so W or Q covers the same ground at any
+            // game speed. The step is limited by Time.maximumDeltaTime, as scaled time is, so a
+            // hitch of a second or more cannot throw the view across the map in one frame.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
             Keyboard keyboard = Keyboard.current;
             if (keyboard != null)
@@ -69,14 +79,14 @@
                 float turn = Axis(
                     keyboard.eKey.isPressed,
                     keyboard.qKey.isPressed);
-                yaw += turn * rotationSpeed * Time.deltaTime;
+                yaw += turn * rotationSpeed * step;
                 // Clamping keeps diagonal panning at the same speed: (1, 0, 1) has length 1.41 and
                 // is scaled to 1.
                 Vector3 movement = Vector3.ClampMagnitude(
                     new Vector3(right, 0f, up), 1f);
                 // Rotating by yaw makes W pan toward where the camera faces on the ground.
                 focus += Quaternion.Euler(0f, yaw, 0f)
-                    * movement * (panSpeed * Time.deltaTime);
+                    * movement * (panSpeed * step);
             }
 
             Mouse mouse = Mouse.current;
